The OTA upgrade reports too little. When a pack is refused or times out, the caller gets a bare failure with no hint of which pack stopped the upload or how far it got. An image that produces no packs is reported as a successful upgrade, even though nothing was sent. While a long upload runs, there is no sign of progress.

The upgrade should fail when there is nothing to send. A failure should name the pack it stopped at and the total. Each confirmed pack should be reported as it completes. The messages sent to the device must stay exactly as they are today.

Today GeneraterOTA sets the pack length to 239, calls GeneratorData, and walks byteslist one pack at a time. For every pack it builds a fresh type 001A envelope, queues it with RetryTime 3 and waits on WaitForResult(InverterCMD.OTA). The first pack whose wait does not succeed ends the upload with OperatorResult.CreatFailResult(), which carries no exception and no text. After the loop it returns success. The comment above that return already says it plainly: a byteslist with no entries sends nothing and still succeeds.

That leaves three gaps, and all of them come from the OTA job itself.

The first is the empty image. If GeneratorData produces no packs, the loop body never runs. The caller is then told the upgrade worked, although no message went to the device. For a firmware upgrade that answer is wrong. A caller that trusts it would believe the device runs the new version.

The second is the failure result. When pack 2 of 3 fails, the result is indistinguishable from a failure at pack 1 or at the last pack. The only failure builder the file already uses with content is CreatFailResult(ex), which the catch blocks call with an Exception. So the natural way to give the caller a reason is to pass a new Exception whose message states the pack number and the total. The catch path is left alone, so real exceptions are still logged through ErrorLog and returned as before.

The third is progress. A long image can take many round trips, each waiting up to TimeOut.OTA with retries. Nothing surfaces between the start and the end. The file already has ReactLog, which raises _React and writes InfoLog. The send path probably already uses it for outgoing messages, so a per-pack completion line through ReactLog fits how this class reports what it does. I keep the message in the same Chinese style as the other ReactLog texts. ReactLog only records anything when a _React handler is attached, and I leave that rule untouched.

While I am inside the loop, the message building is worth reshaping too. Each iteration rebuilds the whole-image header: devSN, target, the hex strings for sv and crc, fSize as the full OTABytes length, and tPacks, which calls byteslist.Count() again. None of those values change between packs. I build them once into a header JObject, before the loop and after the empty check. A small CreateOTAPackMessage then takes a DeepClone of that header as the msg of a new envelope and appends currPack, len and data.

The wire format must not move, because the device parses it. The envelope keeps type "001A", seq 1 and dev 1 in that order. The msg properties come out as devSN, target, sv, fSize, crc, tPacks from the cloned header, followed by currPack, len and data. That is the same order the current code assigns them. res.ToString() is still what gets queued, so the text of every pack is character for character what it is today.

I considered a second idea, stopping the upload as soon as IsConencted turns false. I leave it out. The disconnect handler reconnects after a second whenever re is set, and a pack queued during that gap may still be answered within its retries. An early abort could turn an upload that would have recovered into a failure. The existing per-pack retry and timeout already bound how long a dead connection can stall.

Now the examples. Take an image that GeneratorData splits into three packs, where the device answers pack 1 and then fails pack 2. Today packs 1 and 2 are queued, pack 3 is not, and the caller gets CreatFailResult() with nothing inside. With the new lines the same two packs are queued with identical text, and pack 3 is still never queued. ReactLog reports "OTA升级: 第1/3包完成" after pack 1. The caller receives a fail result whose exception message is "OTA升级失败: 第2/3包未成功".

Now take an image that produces an empty byteslist. Today zero messages are queued and CreatSuccessResult() comes back. With the new lines nothing is queued either, but the result is a failure carrying "OTA升级失败: 升级包为空". The header is not built in that case, because the check comes first.

Some edge cases. If byteslist is null, Count() throws. It already throws in the current loop condition, so this still lands in the catch, is logged and comes back as a fail result. If OTABytes, SoftVersion or CRC make the header building throw, the catch handles it as before. The only difference is that this now happens before the first pack rather than while building it, and no pack was queued in either case. The total is read once into totalPacks. GeneratorData runs before that, and nothing in the loop changes byteslist, so the bound matches what the old condition evaluated each time. The length assignment of 239 and the GeneratorData call stay where they are.

Several comments need mending. The one that promises a fail result without an exception would become false, so it now says the result names the pack. The one claiming an empty byteslist succeeds would also become false, so that sentence goes. The header comments about sv, crc and fSize move with the code into the new header helper. The currPack and Base64 comments move into the pack builder. I also extend the summary of GeneraterOTA so it describes the empty-image failure, the pack-numbered failure and the progress reporting. The caller in the dispatch switch just returns GeneraterOTA(data), so its signature and return type stay as they are.

A test should pin down a few things. The JSON queued for each pack must equal what the current builder produces, including property order, currPack running 1 to N and tPacks equal to N. An empty byteslist must queue nothing and return IsSuccess false. A failure injected at pack k of N must queue exactly k messages. Its result must not be a success, and its exception message must contain k/N. A fully answered upload must still return success after N messages.

@@ -413,6 +413,10 @@
         }
         /// <summary>
         /// OTA升级，分包发送，每包等待应答
+        /// The whole-image header is built once and repeated in every pack. An image that yields
+        /// no packs fails without sending anything, a failed pack ends the upload with a result
+        /// whose exception names that pack and the total, and every confirmed pack is reported
+        /// through ReactLog.
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
@@ -425,47 +429,32 @@
                 data.OTAData.length = 239;
                 data.OTAData.GeneratorData();
 
+                // An image that yields no packs cannot upgrade anything, so nothing is sent and
+                // the caller gets a fail result instead of a success for an empty upload.
+                int totalPacks = data.OTAData.byteslist.Count();
+                if (totalPacks == 0)
+                {
+                    return OperatorResult.CreatFailResult(new Exception("OTA升级失败: 升级包为空"));
+                }
+                // The header fields are the same for every pack, so they are built once and
+                // copied into each message.
+                JObject header = CreateOTAHeader(data, totalPacks);
+
                 // Packs are sent strictly one at a time: each is queued and its reply awaited
                 // before the next is built.
-                for (var i = 0; i < data.OTAData.byteslist.Count(); i++)
-                {
-                    JObject res = new JObject()
-                    {
-                        { "type","001A"},
-                        { "seq",1},
-                        { "dev" , 1},
-                        { "msg",new JObject()},
-                    };
-                    res["msg"]["devSN"] = data.DC_SN;
-                    res["msg"]["target"] = data.OTAData.Target;
-                    // Every pack repeats the whole-image header. sv and crc are hex strings of the
-                    // version and CRC bytes, and fSize is the full image length, not the pack
-                    // length.
-                    res["msg"]["sv"] = ByteHelper.ToHexStrFromByteWithOutEmpty(data.OTAData.SoftVersion, true);
-                    res["msg"]["fSize"] = data.OTAData.OTABytes.Length;
-                    res["msg"]["crc"] = ByteHelper.ToHexStrFromByteWithOutEmpty(data.OTAData.CRC, true);
-                    res["msg"]["tPacks"] = data.OTAData.byteslist.Count();
-                    // currPack is 1-based, so with three packs the messages carry currPack 1, 2
-                    // and 3 and tPacks 3.
-                    res["msg"]["currPack"] = i + 1;
-
-                    res["msg"]["len"] = data.OTAData.byteslist[i].Length;
-                    // The pack bytes travel as Base64 text, while len carries the pack's own
-                    // Length field.
-                    res["msg"]["data"] = ByteHelper.ConvertBytesToBase64string(data.OTAData.byteslist[i].bytes);
-
-                    string sendData = res.ToString();
+                for (var i = 0; i < totalPacks; i++)
+                {
+                    string sendData = CreateOTAPackMessage(data, header, i);
                     RequestQueue.Enqueue(new RequestEntity() { SendData = sendData, CMD = InverterCMD.OTA, CareRecive = true, RetryTime = 3, timeout = TimeOut.OTA });
                     // The first failed pack ends the upload. If pack 2 of 3 fails, pack 3 is never
-                    // queued and a fail result without an exception is returned.
+                    // queued and the fail result's exception names pack 2 of 3.
                     if (!WaitForResult(InverterCMD.OTA).IsSuccess)
                     {
-                        return OperatorResult.CreatFailResult();
+                        return OperatorResult.CreatFailResult(new Exception($"OTA升级失败: 第{i + 1}/{totalPacks}包未成功"));
                     }
-
+                    ReactLog($"OTA升级: 第{i + 1}/{totalPacks}包完成");
                 }
-                // Success is returned only after every pack's wait succeeded. A byteslist with no
-                // entries sends nothing and still succeeds.
+                // Success is returned only after every pack's wait succeeded.
                 return OperatorResult.CreatSuccessResult();
             }
             catch (Exception ex)
@@ -473,6 +462,46 @@
                 ErrorLog.RecordError(ex);
                 return OperatorResult.CreatFailResult(ex);
             }
+        }
+        /// <summary>
+        /// Builds the whole-image part of an OTA msg, repeated in every pack. sv and crc are hex
+        /// strings of the version and CRC bytes, and fSize is the full image length, not the pack
+        /// length.
+        /// </summary>
+        private JObject CreateOTAHeader(OperatorData data, int totalPacks)
+        {
+            JObject header = new JObject();
+            header["devSN"] = data.DC_SN;
+            header["target"] = data.OTAData.Target;
+            header["sv"] = ByteHelper.ToHexStrFromByteWithOutEmpty(data.OTAData.SoftVersion, true);
+            header["fSize"] = data.OTAData.OTABytes.Length;
+            header["crc"] = ByteHelper.ToHexStrFromByteWithOutEmpty(data.OTAData.CRC, true);
+            header["tPacks"] = totalPacks;
+            return header;
+        }
+        /// <summary>
+        /// Builds the type 001A text for the pack at the zero-based index. The msg starts as a
+        /// copy of the header, so its fields keep the order devSN, target, sv, fSize, crc, tPacks,
+        /// currPack, len, data.
+        /// </summary>
+        private string CreateOTAPackMessage(OperatorData data, JObject header, int index)
+        {
+            JObject res = new JObject()
+            {
+                { "type","001A"},
+                { "seq",1},
+                { "dev" , 1},
+                { "msg",header.DeepClone()},
+            };
+            // currPack is 1-based, so with three packs the messages carry currPack 1, 2
+            // and 3 and tPacks 3.
+            res["msg"]["currPack"] = index + 1;
+
+            res["msg"]["len"] = data.OTAData.byteslist[index].Length;
+            // The pack bytes travel as Base64 text, while len carries the pack's own
+            // Length field.
+            res["msg"]["data"] = ByteHelper.ConvertBytesToBase64string(data.OTAData.byteslist[index].bytes);
+            return res.ToString();
         }
         /// <summary>
         /// 数采;写ID
